Reading a block of input registers only works while the block fits in one Modbus read, which the protocol caps at 125 words. The length is accepted as any 16-bit count, but the whole of it goes to the master in one call, so a longer block cannot succeed. Callers should be able to execute a request for a longer block and get all its words back in address order as one response. Blocks that fit today must behave exactly as before, device errors must surface the same way, and a long block running past the last register address must fail with a clear InvalidOperationException.

Execute hands Address and Length straight to master.MasterDevice.ReadInputRegisters and wraps whatever comes back in a ReadRegistersResponse. That is one Modbus transaction per request, whatever the length. Function code 4 allows at most 125 registers per transaction, because the byte count in the reply has to fit a single byte and the frame size is limited. Nothing around the call takes account of that. A request for 300 words therefore goes out as a single read of 300, which the master library probably refuses with an argument error before sending anything, and which a device would have to reject if it did go out.

A caller who knows the limit can cut the block up and stitch the answers together, but then every caller repeats the same arithmetic. RegisterBlockDefinition also creates this request from itself when its function is to read input registers, so whoever describes a long block there gets a request that cannot be carried out. The request type is the one that knows which function it runs, so it is the natural place for the limit and the splitting.

I consider rejecting long blocks early instead, but that only gives a nicer failure for something that can simply work. I also consider doing the split inside ModbusRequestOptimizer, which visits these requests. That would help only requests that pass through it, and one logical block would probably turn into several responses. Splitting inside Execute keeps one request and one response, and ReadRegistersResponse still receives a plain ushort array of the full length.

The reading moves into a private ReadWords method, called from within the existing try block. That placement matters: a SlaveException raised by the second or third read reaches the same catch as one from a single read, so the translation to TimeoutException or ModbusException described in the comment applies to every part. The exception still carries the whole request, not the part that failed, and words already read are dropped. I think that is right, since a half-filled block would be easy to mistake for a real one.

With address 0 and length 300, the present code makes one call for 300 words at 0. The new code makes three: 125 words at 0, 125 at 125 and 50 at 250, copied into one array at those offsets. With address 10 and length 20, both make the same single call with 10 and 20. A length of 0 also takes the short path, which is deliberate: a bare loop would make no call and return an empty array, hiding whatever the master says about an empty read today.

The end of the address space needs care. The start of each part is computed as an int and cast back to ushort, so a block that runs too far could wrap round and quietly return registers from address 0. Address 65500 with length 200 would end beyond 65535, so ReadWords throws InvalidOperationException before any read is made. Address 65336 with length 200 ends exactly on 65535 and stays legal, as reads of 125 at 65336 and 75 at 65461. The check sits after the short path, so blocks of up to 125 words still leave that judgement to the master and the device.

One cost cannot be avoided: the parts are sampled one after another, so a 32-bit value lying across a boundary may be torn if the device updates between reads. The comment on Execute says so. Tests should pin lengths 125 and 126, the 300-word split with its order and offsets, a device error on a later part, and both end-of-range cases. It still has to be checked whether the optimizer has its own idea of a maximum length; if it does, this does not conflict with it, as shorter blocks take the old path.

@@ -11,6 +11,11 @@
 		/// The <code>FunctionCode</code> of <code>ReadInputRegistersRequest</code>s.
 		/// </summary>
 		public const byte Code = 0x4;
+
+		/// <summary>
+		/// The most input registers the Modbus protocol allows in a single read, in words.
+		/// </summary>
+		private const ushort MaxWordsPerRead = 125;
 
 		public override byte FunctionCode { get { return Code; } }
 
@@ -36,6 +41,9 @@
 		}
 
 		/// <summary>
+		/// Reads the whole block, using several consecutive reads when it is too long for one. Words
+		/// from different reads are not sampled at the same instant, and a failure in any read fails
+		/// the whole request.
 		/// A gateway timeout becomes a TimeoutException; any other device exception code is wrapped
 		/// in a ModbusException carrying this request.
 		/// </summary>
@@ -43,7 +51,7 @@
 		{
 			try
 			{
-				ushort[] response = master.MasterDevice.ReadInputRegisters(modbusAddress, Address, Length);
+				ushort[] response = ReadWords(master, modbusAddress);
 				return new ReadRegistersResponse(this, response);
 			}
 			catch (global::Modbus.SlaveException e)
@@ -55,6 +63,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all the words of the block in address order. A block that fits in a single read,
+		/// even an empty one, is passed to the master as it stands.
+		/// </summary>
+		private ushort[] ReadWords(ModbusProtocol master, byte modbusAddress)
+		{
+			if (Length <= MaxWordsPerRead)
+				return master.MasterDevice.ReadInputRegisters(modbusAddress, Address, Length);
+
+			// Without this check the address of a later read could wrap around to register 0.
+			if (Address + Length > ushort.MaxValue + 1)
+				throw new InvalidOperationException("The block of " + Length + " input registers at address " + Address + " runs past the last register address, " + ushort.MaxValue);
+
+			ushort[] words = new ushort[Length];
+			for (int offset = 0; offset < words.Length; offset += MaxWordsPerRead)
+			{
+				ushort count = (ushort)Math.Min(MaxWordsPerRead, words.Length - offset);
+				ushort[] part = master.MasterDevice.ReadInputRegisters(modbusAddress, (ushort)(Address + offset), count);
+				part.CopyTo(words, offset);
+			}
+			return words;
+		}
+
 		public override void ReceiveVisitor(IModbusRequestVisitor visitor)
 		{
 			visitor.Visit(this);
